A draggable sprite can be pulled anywhere on screen while the mouse button is held. It is only pushed back inside its min and max box when the button is released, so it visibly jumps on release. For room items that should never leave their area, for example furniture that must stay on the floor strip, this looks broken. Add an opt-in setting that keeps the sprite inside its box during the drag itself. Objects that do not turn it on, including every item set up today, must behave exactly as they do now.

Today the drag handler places the sprite wherever the cursor goes. In OnMouseDrag the cursor's screen position is turned into a world point, the grab offset stored on press is added, and the result goes straight into transform.position. Nothing there looks at max_x, min_x, max_y or min_y. The bounds are only used in OnMouseUp, where four separate if statements push the position back onto the box edge. The comment in that block even says so: clamping happens only on release, so the sprite can leave the box while dragged.

In practice the player can pull an item far outside its allowed area and see it there. When the mouse button goes up, it snaps back. For a room-design scene where items belong on a floor strip, that snap reads as a glitch. A maintainer would want the option to keep the item on the strip the whole time, with the cursor simply running past the edge while the sprite waits there.

This has to be opt-in. Items are created in code with AddComponent, and the bounds are assigned right after, for example min_x = -11, max_x = 11, min_y = -2.06, max_y = 2.27. None of that code sets any flag. If I made clamping during the drag the new default, every existing item would change feel without anyone asking for it. So I am adding a public bool, clamp_while_dragging, next to the bound fields. It uses the same snake_case as max_x and friends, defaults to false, and has a short comment saying what it does.

For the clamp itself I want one small private helper, ClampToBounds, that takes a Vector3 and returns it with y and then x held inside the box. It leaves z alone. The existing release code writes a literal 0 into z whenever it clamps. Copying that into the drag path would be wrong. The drag position's z comes from ScreenToWorldPoint plus the press offset, so it probably equals the sprite's z at press time, and forcing it to 0 on every frame would be a needless change in depth. Keeping z is the conservative choice while the sprite is still moving.

The order of checks inside the helper matters in one odd case. On release the code tests y against max_y first, then min_y, then x against max_x, then min_x. Each test reads the position left by the previous one. If someone sets min_y above max_y, release ends with y at min_y: the first branch pulls y down to max_y, and the second pushes it back up to min_y. I keep the same max-then-min order per axis in the helper, so an inverted box gives the same coordinate in both paths. The only difference is z. The helper keeps it, and release still zeroes it because a branch does fire there in that case.

I also thought about routing OnMouseUp through the new helper so there is a single clamp routine. It would be tidier, but it brings back the z question. Release resets z to 0 only when it actually clamps, and I do not want to change that, since something may rely on dropped items ending up at z 0. Reproducing that exactly means comparing before and after and zeroing z only on a difference. That is more machinery than it saves. So the four release branches stay as they are, and only their comment needs fixing, because it is about to become false.

The drag path change is small. Right after cursorPosition is computed, and before it is written to transform.position, I apply the helper when clamp_while_dragging is true. Then the existing assignment and the ActionMoveEvent call run unchanged. Listeners on ActionMoveEvent therefore see the clamped position, which is what they should see, because it is where the sprite actually is. The sorting-order juggling after the event does not touch position, so it is unaffected.

The cursor keeps moving past the edge, and the offset captured in OnMouseDown is not touched. The sprite therefore stops at the edge and picks up following again as soon as cursor plus offset comes back inside the box. I prefer this to re-basing the offset at the wall. Re-basing would make the grab point drift under the cursor after every bump into an edge. That is harder to reason about, and the comment in OnMouseDown about keeping the grab point fixed would no longer hold.

Take a concrete frame with the bounds above. The cursor's world point plus offset is (13, 1, z0). Under the present lines the sprite sits at (13, 1, z0) during the drag. On release the x > max_x branch moves it to (11, 1, 0). With clamp_while_dragging set, the sprite sits at (11, 1, z0) during the drag. On release none of the four conditions is true, so it stays at (11, 1, z0) and does not jump. With the flag off, the frame gives (13, 1, z0) exactly as before.

A second case shows both axes together. Cursor plus offset is (-14, -3, z0). With the flag on, the helper first lifts y from -3 to -2.06, then raises x from -14 to -11, giving (-11, -2.06, z0). Without the flag the drag shows (-14, -3, z0). Release then lifts y to -2.06 with z 0, and raises x to -11, ending at (-11, -2.06, 0). Both paths land on the same x and y. They differ only in when the sprite gets there and in z.

A few edge cases remain. If the press happens on a sprite that already sits outside its box, perhaps because it was spawned there, the first OnMouseDrag frame with the flag on snaps it inside. That is a visible jump on pick-up rather than on drop. I think that is acceptable because the box is declared as where the item belongs. OnMouseDrag is called every frame while the button is held, so normally at least one clamped frame runs before release. A release with no drag frame at all falls through to the existing branches, which still work. The bounds are read fresh on every call, so changing them mid-drag takes effect on the next frame.

Besides the field, the helper and the one guarded line in the drag handler, two comments need changing. The file header says the sprite is clamped on release, and it should mention the new setting. The comment inside OnMouseUp claims clamping happens only on release. I am rewording it to say that this is true without the flag. With the flag on, the sprite normally arrives already inside, so these branches do nothing and z is kept. The example it gives, y = 5 with max_y = 3 becoming (x, 3, 0), is still correct for the flag-off case, so I keep it.

A test should pin down four things. With the flag off, a drag to (13, 1) still shows (13, 1) and releases at (11, 1, 0). With the flag on, the same drag shows (11, 1) and keeps z. Release after a clamped drag leaves the position untouched. An inverted box, min_y above max_y, gives y equal to min_y both during the drag and after release. A check that ActionMoveEvent sees the clamped position would also guard the ordering inside OnMouseDrag.

Nothing outside this class needs to change. Callers that only set the four bounds keep compiling and behave as before, because the new field has a default. Scenes that want the stricter behaviour can set clamp_while_dragging to true right after they assign the bounds, the same way they assign min_x and max_y today.

@@ -1,6 +1,7 @@
 /*
  * Lets a sprite with a box collider be dragged with the mouse, then clamps it into its min and max
- * box on release. Press, move and release each raise an optional event. On press it stores the
+ * box on release, or on every move as well when clamp_while_dragging is set. Press, move and
+ * release each raise an optional event. On press it stores the
  * start position in GameManager, hands this object to RotationManager, and uses the RoomDesign on
  * the object named Main to restore the last picked sprite's sorting order and raise this one.
  */
@@ -20,6 +21,10 @@
 	public float max_y;
 	public float min_y;
 
+	// When true, the sprite is also held inside the min and max box on every move while it is
+	// dragged, instead of only being brought back into it on release. Off by default.
+	public bool clamp_while_dragging = false;
+
 
 
 
@@ -36,6 +41,30 @@
     private Vector3 screenPoint;
 
     private Vector3 offset;
+
+
+
+	// Returns the point with y and x held inside the min and max box; z is kept as it is.
+	// On each axis the max bound is checked before the min bound, in the same order as on release.
+	private Vector3 ClampToBounds(Vector3 point)
+	{
+
+		if (point.y > max_y) {
+			point.y = max_y;
+		}
+		if (point.y < min_y) {
+			point.y = min_y;
+		}
+		if (point.x > max_x) {
+			point.x = max_x;
+		}
+		if (point.x < min_x) {
+			point.x = min_x;
+		}
+
+		return point;
+
+	}
 
 
 
@@ -81,6 +110,12 @@
 		Vector3 current_point = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);		
 		Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(current_point) + offset;
 
+		// With clamp_while_dragging the sprite stops at the edge of the box while the cursor goes on
+		// past it, and follows the cursor again once cursor plus offset comes back inside.
+		if (clamp_while_dragging) {
+			cursorPosition = ClampToBounds(cursorPosition);
+		}
+
 		transform.position = cursorPosition;		
 
 		if(ActionMoveEvent != null)
@@ -124,8 +159,10 @@
 
 		if (this.gameObject.transform.position.y > max_y) {
 			
-			// Clamping happens only on release, so the sprite can leave the box while dragged; it
-			// also resets z to 0, so y = 5 with max_y = 3 becomes (x, 3, 0).
+			// Without clamp_while_dragging the sprite can leave the box while dragged and is only
+			// brought back here; this also resets z to 0, so y = 5 with max_y = 3 becomes (x, 3, 0).
+			// With it the sprite normally arrives already inside, so none of these branches run and
+			// z is kept.
 			this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, max_y, 0);
 			
 		}
